The connection builder accepts any combination of queue entries, even ones that cannot work together. An entry whose response queue is the same as its own receive queue reads back its own requests. Two entries that share a response queue take each other's replies. An entry whose response queue is another entry's receive queue, or the other way round, mixes requests with replies. Today all of these produce connections and are logged as found. Build should reject such entries, log an error naming the conflict, and keep the first valid entry. The other entries should still be built, as they are now.

Build walks _configInstance.RabbitMQQueues and creates a RabbitMQConnectionParams for each entry. The host, credentials, vhost, port and TLS flag are shared, and each entry supplies its own RabbitMQReceiveQueue, RabbitMQResponseQueue, Concurrency and QueueType. The loop comment states the mapping: the entry's receive queue becomes SendQueueName and its response queue becomes ReceiveQueueName. So the connector publishes requests to RabbitMQReceiveQueue and consumes replies from RabbitMQResponseQueue. The only filter today is the try/catch around each entry. An entry is dropped only when the params constructor throws, which covers validation or decryption failures. Every entry is checked on its own, and nothing compares entries with each other or the two queue names within one entry.

That leaves several layouts that pass construction but break at runtime. Suppose an entry has receive "orders.in" and response "orders.in". The connector would consume the requests it just published. Now suppose entry A is receive "orders.in", response "orders.out" and entry B is receive "billing.in", response "orders.out". Today Build returns two params, both consuming from "orders.out", and logs both as found. Whichever consumer RabbitMQ delivers a reply to gets it, so A's replies can be handled by B's pipeline. A cross-wired layout is just as bad. If A answers on "orders.out" and B sends its requests to "orders.out", B's requests land in A's reply consumer. The program as a whole probably has nowhere else that checks this, because callers such as the connector example iterate Build's result directly and open one connection per element.

I want Build to reject such entries the same way it rejects a bad entry now: log an error, skip the entry, keep going. The returned array can already be shorter than the queue list, and the header comment says so, so callers already cope with that. I keep the first entry that claims a queue and reject later ones, because that keeps the result in config order. A config that is valid today produces exactly the same array.

To do that, Build needs state across iterations. I keep a Dictionary from each accepted response queue to the receive queue of the entry that owns it, so the error can name the earlier entry. I also keep a HashSet of accepted receive queues. Both use StringComparer.Ordinal, because RabbitMQ queue names are case-sensitive, and treating "Orders" and "orders" as the same would reject valid configs. Two entries sending to the same receive queue stay allowed. Several producers on one request queue is a normal pattern, and rejecting it would break configs that work today.

The checks go in a small static method that returns an error description, or null when the entry fits. It tests four things in order. First, whether the receive queue equals the response queue. Second, whether the response queue is already another entry's response queue. Third, whether the response queue is an earlier entry's receive queue. Fourth, whether the receive queue is an earlier entry's response queue. Keeping the checks out of the loop body keeps the try block readable. It also lets the reason text be specific instead of one generic "duplicate" message.

The layout check runs after the params are constructed, not before. That way an entry with missing or invalid names still fails in the constructor with the error it raises today, rather than being reported as a layout conflict. If a null name somehow got past construction, the dictionary lookup would throw ArgumentNullException. The existing catch would log it and skip the entry, so nothing escapes Build. A rejected entry is reported through WriteToAllLogs at ERROR level, like exceptions in the catch. I leave the "found connection" message, which goes to the DB log, for accepted entries only. The `continue` sits inside the try, so the entry is skipped before it is added or logged as found.

With the new lines, the A/B example returns one element, for "orders.in"/"orders.out". The error says that "orders.out" of "billing.in" is already used by "orders.in". The self-loop entry returns nothing and logs that "orders.in" is configured as both queues. A config with A = "orders.in"/"orders.out" and B = "orders.in"/"orders.reply" still returns both, because only the receive queue is shared.

The header comment has to describe the new rejection reasons next to validation and decryption failures. The loop comment should say that entries whose queues collide with an earlier entry are dropped. Nothing public changes. SetConfig and Build keep their signatures, and callers still receive an array.

A test in the connection params tests should pin down several cases. A config with two entries sharing a response queue should yield one element with SendQueueName equal to the first entry's receive queue. An entry whose two names are equal should yield an empty array. A cross-wired pair should keep only the first entry. Two entries sharing only a receive queue should both be kept. Another test should cover names that differ only in case, which must not be treated as a conflict.

@@ -2,8 +2,10 @@
  * Turns a ConfigInstance into one RabbitMQConnectionParams per configured queue. The broker host,
  * credentials, virtual host, port and TLS flag are shared across all of them. SetConfig must be
  * called before Build, since Build reads the stored configuration without a null check. A queue
- * that fails validation or decryption is logged as an error and left out, so the returned array
- * can be shorter than the queue list, or empty.
+ * that fails validation or decryption is logged as an error and left out. So is a queue whose
+ * response queue equals its own receive queue, or whose queues collide with an earlier entry
+ * (shared response queue, or one entry's response queue being another's receive queue). The
+ * returned array can therefore be shorter than the queue list, or empty.
  */
 using ConfigManager;
 using CryptCmdlet.API;
@@ -37,10 +39,13 @@
         public RabbitMQConnectionParams[] Build()
         {
             var rabbitMqQueues = new List<RabbitMQConnectionParams>(_configInstance.RabbitMQQueues.Count);
+            var responseQueueOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+            var receiveQueues = new HashSet<string>(StringComparer.Ordinal);
 
             // For each queue, its receive queue becomes SendQueueName and its response queue
             // becomes ReceiveQueueName. Concurrency becomes the prefetch count, which the params
-            // constructor clamps to 1..16, so 32 becomes 16.
+            // constructor clamps to 1..16, so 32 becomes 16. The first entry that claims a queue
+            // wins; later entries whose queues collide with it are logged and dropped.
             foreach(var queue in  _configInstance.RabbitMQQueues)
             {
                 try
@@ -56,6 +61,16 @@
                                                                      _configInstance.IsTLSEnabled,
                                                                      queue.QueueType, _crypt);
 
+                    string layoutError = GetQueueLayoutError(queue.RabbitMQReceiveQueue, queue.RabbitMQResponseQueue,
+                                                             responseQueueOwners, receiveQueues);
+                    if (layoutError != null)
+                    {
+                        _logManager.WriteToAllLogs(LogCmdlet.LogMessageType.ERROR, $"RabbitMq config error: {layoutError}");
+                        continue;
+                    }
+
+                    responseQueueOwners.Add(queue.RabbitMQResponseQueue, queue.RabbitMQReceiveQueue);
+                    receiveQueues.Add(queue.RabbitMQReceiveQueue);
                     rabbitMqQueues.Add(rabbitMqQueue);
                     // The success log lists the host, queue names and queue type but leaves out
                     // the username and password.
@@ -76,5 +91,35 @@
 
             return rabbitMqQueues.ToArray();
         }
+
+        // Returns why an entry cannot run next to the entries accepted so far, or null if it can.
+        // The connector consumes from the response queue and publishes to the receive queue, so a
+        // response queue must belong to exactly one entry and never double as a receive queue.
+        static string GetQueueLayoutError(string receiveQueue, string responseQueue,
+                                          Dictionary<string, string> responseQueueOwners, HashSet<string> receiveQueues)
+        {
+            if (string.Equals(receiveQueue, responseQueue, StringComparison.Ordinal))
+            {
+                return $"queue '{receiveQueue}' is configured as both RabbitMQReceiveQueue and RabbitMQResponseQueue; entry skipped";
+            }
+
+            string owner;
+            if (responseQueueOwners.TryGetValue(responseQueue, out owner))
+            {
+                return $"RabbitMQResponseQueue='{responseQueue}' of RabbitMQReceiveQueue='{receiveQueue}' is already used by RabbitMQReceiveQueue='{owner}'; entry skipped";
+            }
+
+            if (receiveQueues.Contains(responseQueue))
+            {
+                return $"RabbitMQResponseQueue='{responseQueue}' of RabbitMQReceiveQueue='{receiveQueue}' is the RabbitMQReceiveQueue of an earlier entry; entry skipped";
+            }
+
+            if (responseQueueOwners.TryGetValue(receiveQueue, out owner))
+            {
+                return $"RabbitMQReceiveQueue='{receiveQueue}' is the RabbitMQResponseQueue of RabbitMQReceiveQueue='{owner}'; entry skipped";
+            }
+
+            return null;
+        }
     }
 }
